SetLocation on the go-home action accepts a position and a leash distance but ignores both, so an agent is always tied to the spot where it was initialized. Calling it should make that position the agent's home and the leash its leash distance, with zero or less keeping the current distance. It should work before or after initialization. A new home gives an agent that is still within its leash time a fresh allowance, while one already being sent back should head for the new place promptly. Repeating the same position must not restart anything.

SetLocation takes a position and a leash and has an empty body. A caller that tells an animal to live somewhere else gets no error and no effect. Home comes only from Initialize, which copies the entity's transform position, so wherever the agent stands at that moment is where it is pulled back to. The herbivore ground animal mapping binds IIntentionGoHome to AIActionGoHome as a root mapping, so those animals carry this limitation.

A concrete case shows the cost. Say an agent is initialized at (0, 0, 0), walks to (100, 0, 0), and is then given SetLocation with (100, 0, 0) and a leash of 30. Under the present lines the squared distance stays 10000 against the default 3600, the countdown runs, and the agent is eventually dragged back to the origin it was meant to leave. With the location honoured, the squared distance is 0 against 900, the agent is inside its leash, and the priority stays at -10.

Storing the two arguments is the obvious start. The position goes into _homePosition and the leash is squared into _leashDistanceSquared, because the comparison in GetPriority works on squared values. I treat a leash of zero or less as "keep the distance already configured". Squaring a negative number would silently make a valid-looking leash, and zero would put the agent outside its leash at every point except home itself. Keeping the current distance also gives callers a simple way to move home without restating it.

Order of calls matters next. Initialize assigns the home position unconditionally, so a location given beforehand would be overwritten with the spawn point. A flag recording that a location was named lets Initialize leave it alone. The consequence is that an explicit location also survives a second Initialize on the same instance. I think that is the right reading of an explicit instruction, but if actions are reused across entities, whoever reuses them should name a location again. Agents that never receive one still take their position at initialization, as today.

The leash countdown needs more thought. It measures time spent away from a particular home, so time used up against the old one says nothing about the new one. The remaining time also starts at 0, so an agent that gets a distant home before its first poll would have no allowance at all. Moving home should therefore grant the full leash time, provided the agent has not already run out.

I could write _leashTime into _leashTimeLeft directly inside SetLocation, but that has two flaws. The next poll would still subtract its delta, which can include time from before the call, and a SetData call made right after SetLocation would not be reflected in the allowance. Instead I leave a request that GetPriority honours on its next pass: it takes the refill branch even when the agent is outside the leash, uses whatever _leashTime holds by then, and clears the request. Later polls count down as they do now.

Take an agent at the origin that receives (50, 0, 0) with a leash of 30 and the default 20 seconds. Today the call does nothing, the agent is at distance 0 from its home, and it has no reason to move. With the new behaviour the squared distance is 2500 against 900, so it is outside. The first poll sets the remaining time to 20, following polls subtract their deltas, and once that time runs out the priority becomes 999 and the agent goes to the new place.

An agent whose time has already run out is different. Refilling there would drop the priority from 999 to -10 in the middle of a return and leave the animal idling for another 20 seconds, far from both homes. So the refill is requested only while _leashTimeLeft is not below zero. If the new home happens to be close enough that the agent is within its leash, the ordinary inside branch refills the time anyway, and the return ends because there is nothing left to return from.

A return in progress also has to change direction. Think sends the agent home when _reset is set or when the repath time has passed, and that repath comes every 8 seconds. Without help, an agent could keep walking towards the old home for most of that interval. Raising _reset when home moves reuses the path that already handles a failed request, so the next Think issues the move. I prefer that to calling SendHome from SetLocation, which could push a movement order at an agent that some other behaviour is steering.

Callers may well repeat the same location on every update. If each repeat asked for a refill, the countdown would never finish and the leash would stop working, so a position equal to the current named home returns early, after the distance has been applied. A home that truly moves on every call does keep granting fresh time; that follows from the rule, and it deserves a remark on the method so nobody uses it to trail a moving target.

Tests should pin down a location given before Initialize and one given after, a leash of 0 leaving the distance untouched, and a full allowance on the first poll after a move, including when SetData follows SetLocation. They should also check that repeated identical calls let the countdown expire, and that moving home to another distant place during a return keeps the priority at 999 and yields a move to the new position on the next Think. The comments that tie home to initialization, or say time is refilled only inside the leash, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * A leash behaviour that returns the agent to the position it held when initialized. GetPriority
- * measures the distance from home and counts leash time down while the agent is beyond the leash
- * distance. Once that time runs out it returns 999; otherwise it returns -10. While focused, Think
- * re-issues the move home every 8 seconds, or at once after a failed move request.
+ * A leash behaviour that returns the agent to its home. Home is the position the agent held when
+ * initialized, or the place given to SetLocation once that has been called. GetPriority measures the
+ * distance from home and counts leash time down while the agent is beyond the leash distance. Once
+ * that time runs out it returns 999; otherwise it returns -10. While focused, Think re-issues the
+ * move home every 8 seconds, or at once after a failed move request or a change of home.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The defaults are a 60-unit leash, compared squared to avoid a square root, and 20 seconds
-    /// outside the leash before heading home. SetData replaces both values.
+    /// outside the leash before heading home. SetData replaces both values, and SetLocation can
+    /// replace the distance.
     /// </summary>
     private float _leashDistanceSquared = 60f * 60f;
     private float _distanceSquared;
@@ -19,13 +21,23 @@
     private float _lastTime;
     private Vector3 _homePosition;
 
+    // True once SetLocation has named a home. From then on Initialize leaves _homePosition alone.
+    private bool _hasLocation;
+    // Set when home moves before the leash time has run out. The next GetPriority refills the time.
+    private bool _refillLeash;
+
     private bool _reset;
     private float _nextRepath;
 
     public override void Initialize(AIEntity entity)
     {
         base.Initialize(entity);
-        _homePosition = _entity.Transform.position;
+
+        // A location given before initialization wins over the position the agent starts at.
+        if (!_hasLocation)
+        {
+            _homePosition = _entity.Transform.position;
+        }
     }
 
 
@@ -35,12 +47,36 @@
         _leashTime = leashTime;
     }
 
+    /// <summary>
+    /// Makes position the agent's home and leash its leash distance. A leash of zero or less keeps
+    /// the current distance. May be called before or after Initialize. Every real change of position
+    /// grants fresh leash time, so this is not suited to a home that moves continuously.
+    /// </summary>
     public void SetLocation(Vector3 position, float leash)
     {
+        if (leash > 0)
+        {
+            _leashDistanceSquared = leash * leash;
+        }
+
+        // Repeating the same home must not restart the countdown or the move.
+        if (_hasLocation && position == _homePosition)
+        {
+            return;
+        }
+
+        _homePosition = position;
+        _hasLocation = true;
+
+        // Time spent away from the old home does not count against the new one. An agent whose time
+        // has already run out gets no refill, so it keeps returning, now to the new home.
+        _refillLeash = _leashTimeLeft >= 0;
+        _reset = true;
     }
 
     public override EThinkSpeed Think(float deltaTime)
     {
+        // _reset is also set when home moves, which redirects a return already in progress.
         if (_reset || _nextRepath < Time.time)
         {
             SendHome();
@@ -64,14 +100,16 @@
 
         _distanceSquared = (_entity.Transform.position - _homePosition).sqrMagnitude;
         
-        if(_distanceSquared > _leashDistanceSquared)
+        if(_distanceSquared > _leashDistanceSquared && !_refillLeash)
         {
-            // Leash time is refilled only while the agent is inside the leash, and it starts at 0.
+            // Leash time starts at 0. It is refilled only while the agent is inside the leash, or
+            // once after SetLocation has moved home.
             _leashTimeLeft -= delta;
         }
         else
         {
             _leashTimeLeft = _leashTime;
+            _refillLeash = false;
         }
 
         // With the defaults, an agent that stays past 60 units for more than 20 seconds of polling
